The attack flash is always 0.4 wide, so a heavy shot and a light one look the same. Let whoever creates a lightEffect pass a total width as an optional third constructor argument. Flashes created with just the two positions must look as they do now.

The constructor takes only an attack position and a target, and the quad's corners sit at a fixed x of -0.2 and 0.2. The length already follows the distance between the two points through lightDistance, but the thickness is frozen in four literals. A caller that wants a stronger or finer flash has nothing to pass, and GeneralBullet, which creates the effect with a start point and the target's render position, always gets the same beam.

I want the width to be a constructor argument, because the quad is built there. Scaling the transform would also widen it, but the corners are the place that already decides the size, and the localScale of 1 keeps mesh units equal to beam units. I keep the two-argument constructor and let it hand 0.4f to a three-argument one, so existing calls keep compiling against the same signature and the default is stated once. The argument is the total width, matching how the header comment describes the quad, and the corners use half of it on each side so the beam stays centred on the line from attacker to target.

For a target 5 units away, the present corners are at x = -0.2 and 0.2, with z running from 0 to 5. With two arguments the new lines compute 0.4f * 0.5f, which is exactly 0.2f, so those corners do not move. With a width of 1 they land at -0.5 and 0.5, still from 0 to 5 along z. The header comment calls the quad 0.4 wide without qualification, so it has to say that this is only the default.

A width of 0 collapses the quad to a line, and a negative one swaps left and right and so reverses the triangle winding. I leave both to the caller, since neither is a meaningful thickness. A test should pin the four vertices for the two-argument call and for one explicit width, and check that the far edge stays at lightDistance in both.

@@ -1,5 +1,6 @@
 /*
- * Shows a short flash as a 0.4-wide quad stretched from an attacker position to a target, textured
+ * Shows a short flash as a quad, 0.4 wide unless the caller gives another width, stretched from
+ * an attacker position to a target, textured
  * with the "FX/flash" strip and showing a quarter of its width at a time. The constructor builds
  * the quad and shows the first quarter. Each time more than 1/6 s has passed, onEffect moves the
  * UV window one quarter to the right; on the fifth such tick it destroys the quad and requests
@@ -18,6 +19,12 @@
         float lastTime;
         int step;
         public lightEffect(Vector3 attack, Vector3 target)
+            : this(attack, target, 0.4f)
+        {
+        }
+
+        // width is the total width of the flash, centred on the line from attack to target.
+        public lightEffect(Vector3 attack, Vector3 target, float width)
         {
             //生成从hunter到target的光线
             Vector3 dir = target - attack;
@@ -34,12 +41,14 @@
             Mesh mesh = rfx.gameObject.GetComponent<MeshFilter>().mesh;
             // The quad lies along local z from 0 to lightDistance, and LookAt above turned local z
             // toward the target, so the far edge ends at the target point.
+            // Across, it reaches half of the width to each side of that axis.
+            float halfWidth = width * 0.5f;
             Vector3[] vertices = new[]
             {
-                new Vector3(-0.2f, 0, 0),
-                new Vector3(0.2f, 0, 0),
-                new Vector3(-0.2f, 0, lightDistance),
-                new Vector3(0.2f,0,lightDistance)
+                new Vector3(-halfWidth, 0, 0),
+                new Vector3(halfWidth, 0, 0),
+                new Vector3(-halfWidth, 0, lightDistance),
+                new Vector3(halfWidth, 0, lightDistance)
             };
             int[] triangles = new[] { 0, 2, 1, 1, 2, 3 };
             mesh.vertices = vertices;
